Logout announces its result while the app still counts as logged in, so a page reacting to LogoutSucsessful or LogoutUnsucsessful can read UserLoggedIn as true and show the wrong state. Subscribers should find the device already logged out, whether or not the server call succeeded.

Logout sends LogoutSucsessful right after the server call, or LogoutUnsucsessful from the catch, and only then reaches the finally that calls ClearLogoutCaches. MessagingCenter.Send runs its subscribers synchronously, so every handler finishes before the auth token is removed. As the summary on ClearLogoutCaches says, removing that token is what turns UserLoggedIn false. I know that the app class and the menu view model branch on UserLoggedIn, so a menu rebuilt from a logout handler probably takes the logged-in branch.

Take a logout where the server answers normally: today a subscriber to LogoutSucsessful that reads UserLoggedIn gets true, and the value turns false only once the handler returns. With the clearing moved ahead, the same read gives false. If the server call throws a timeout, a LogoutUnsucsessful subscriber likewise sees true today and false afterwards, and still receives the timeout exception as its argument.

I put the server call in an inner try with ClearLogoutCaches in its finally, and keep the outer catch for reporting. Clearing stays unconditional, is written once, and always precedes both messages. Calling it separately on the success and failure paths would also work, but the two calls could drift apart. Asking each subscriber to defer its work would push an ordering rule onto every page. The outer try still covers the success message, so a subscriber that throws there still leads to LogoutUnsucsessful, as now. One small difference is that an exception from the clearing itself is now reported through that message instead of escaping Logout.

Message names and arguments stay the same; only the order is new. Any handler that reads session data or calls the server in response to either message still has to be checked, since it now runs after the clearing. A test should subscribe to both messages, record UserLoggedIn inside each handler, and expect false for a successful and for a failing server call. I also note the order in the ClearLogoutCaches summary so it is not undone by accident.

@@ -301,19 +301,24 @@
         {
             try
             {
-                var client = await GetClientApi();
-                await client.Get("TeltaLor Companion", "Logout");
+                try
+                {
+                    var client = await GetClientApi();
+                    await client.Get("TeltaLor Companion", "Logout");
+                }
+                finally
+                {
+                    // Local state is cleared in finally, so the device is logged out even when the
+                    // server call fails. It happens before either message goes out, so subscribers
+                    // already see UserLoggedIn as false.
+                    ClearLogoutCaches();
+                }
+
                 MessagingCenter.Send(this, "LogoutSucsessful");
             }
             catch (Exception exception)
             {
                 MessagingCenter.Send(this, "LogoutUnsucsessful", exception);
-            }
-            finally
-            {
-                // Local state is cleared in finally, so the device is logged out even when the
-                // server call fails; the success or failure message goes out before the clearing.
-                ClearLogoutCaches();
             }
         }
 
@@ -374,7 +379,8 @@
         /// <summary>
         /// Removing the auth token turns UserLoggedIn false, and the session-scoped entries go with
         /// it. The remembered username and the chosen environment are not touched.
-        /// ResetToLoginAfterError also uses this, without calling the server.
+        /// Logout calls this before it reports its outcome; ResetToLoginAfterError also uses this,
+        /// without calling the server.
         /// </summary>
         private void ClearLogoutCaches()
         {
